A picker can skip several pick lines in one request, but changing the override location, marking lines as overflow and releasing pick tickets only work on one line or ticket per request. Anyone handling a group has to loop over it and decide alone what to do when one entry fails.

Let callers do each of these for a list: ticket lines, items within a batch, overflow lines, and tickets to release. One bad entry must not hold up the others, and the caller should get back every error. Existing single calls and existing implementations of the service must keep working unchanged.

The picking contract is uneven about groups. `CompleteSkipPicksAsync` takes a `List<Guid>` of line ids, and `PickExceptionOverrideLocationForPickTicketsAsync` takes a list of exception lines. Right beside them, `SetOverflowAsync` takes one `lineId`, `SetOverrideLocationForPickTicketLineAsync` takes one `lineId`, `SetOverrideLocationForBatchLineAsync` takes one `itemId` within a batch, and `ReleasePickTicketsAsync` takes at most one ticket and one batch despite its plural name. A screen that lets someone tick four lines and move them has to issue four calls and merge four `ErrorOr` values itself.

That merging is where callers can drift apart. One loop stops at the first error, another ignores errors until the end, a third fires the calls in parallel. The last is risky, because the service probably works against a shared data context that does not tolerate overlapping operations. I want one answer to these questions, and the contract is the natural place for it, since the operations are already declared there.

The constraint that shapes the solution is that `PickingService` already implements this interface as a partial class. Plain new member declarations would stop it compiling until it grew matching methods, and any other implementation, such as a test fake, would break too. Widening the current signatures has the same effect. So I give the new members bodies in the interface, each built on the single-id member that exists today. An implementation gets them without writing anything, and can still supply its own version later if a set-based query turns out to be worth it. The price is that these members are reachable only through an `IPickingService` reference, not through a variable typed as the class, which is acceptable for a service that is probably injected by its interface. It also needs a runtime that supports default interface members; the project appears to be on a modern one, but that should be confirmed by a build.

There are four new members: `SetOverrideLocationForPickTicketLinesAsync`, `SetOverrideLocationForBatchLinesAsync`, `SetOverflowForLinesAsync` and `ReleasePickTicketsByIdAsync`. They differ only in which single call they make, so the looping lives in one private static helper, `ApplyToEachAsync`, generic over the id type because batch items are `int` while lines and tickets are `Guid`. I choose a separate name for the release call instead of an overload, so that nobody reading `ReleasePickTicketsAsync` has to work out which variant is meant.

On failure the helper carries on. Take lines A, B and C where B is rejected. Today a caller that loops over `SetOverflowAsync` and returns on the first error leaves C untouched. With `SetOverflowForLinesAsync`, A, B and C are all tried, A and C are set, and the result is an error holding whatever B returned. If B and C both fail, the errors of both are in the list, in that order. The alternative, stopping early, would make the outcome depend on the order in which lines happen to be ticked.

This is not a transaction, and the comments have to say so in effect: an error result means some ids failed, not that nothing happened. The errors come back exactly as the single calls produce them, so whether a message identifies its line depends on those calls. Repeating an override or overflow request for the whole group should be harmless, since it sets the same value again; whether releasing an already released ticket is equally harmless still has to be checked. An exception is different from an error value: it passes straight through and ends the loop.

Two input shapes need a decision. An empty list makes no calls and gives `Success`, as there is nothing that could fail. A repeated id is acted on once: for A, A, B the helper makes two calls, for A and then B. That matters most for releasing, where a second attempt on the same ticket could turn a good request into an error. A `HashSet` tracks what has been handled while the loop keeps the caller's order.

For the return type I use `ErrorOr<Success>`, as `ReleasePickTicketsAsync` does. The override calls return an `int` and the overflow call a `Guid`, and nothing in the declarations says what those values mean, so adding up the integers or picking one of the ids would invent a meaning. The release member passes each ticket id with a null `batchId`, which the existing signature allows.

Tests can use a small fake that implements only the members without bodies and is called through the interface. They should pin down that all ids are tried when a middle one fails, that errors from two failures arrive together in order, that duplicates cause one call, that an empty list succeeds with no calls, that a call starts only after the previous one finishes, and that location, device, batch and overflow arguments arrive unchanged. The introductory comment also needs a sentence explaining that these members carry bodies, since an interface reader would not expect that.

@@ -3,7 +3,9 @@
  * is assigned, overriding pick locations, completing, shorting, splitting or skipping lines, and
  * releasing tickets. Every member is asynchronous and returns ErrorOr, so callers check for errors
  * before reading the value. Several assignment calls take a PickSessionMode together with the
- * user, facility and device ids.
+ * user, facility and device ids. The calls that override locations, set overflow or release
+ * tickets for several ids have bodies here, built on the single-id calls, so implementations get
+ * them without writing them.
  */
 using ErrorOr;
 using CYNOTIA.Mgr.Services.Picking.Enums;
@@ -59,6 +61,18 @@
     /// </summary>
     Task<ErrorOr<int>> SetOverrideLocationForPickTicketLineAsync(Guid lineId, int locationId, int deviceId);
     Task<ErrorOr<int>> SetOverrideLocationForBatchLineAsync(Guid batchId, int itemId, int locationId, int deviceId);
+    /// <summary>
+    /// Sets one override location on several pick-ticket lines. A failed line does not stop the
+    /// rest; the errors of all failed lines come back together.
+    /// </summary>
+    Task<ErrorOr<Success>> SetOverrideLocationForPickTicketLinesAsync(IReadOnlyList<Guid> lineIds, int locationId, int deviceId) =>
+        ApplyToEachAsync(lineIds, lineId => SetOverrideLocationForPickTicketLineAsync(lineId, locationId, deviceId));
+    /// <summary>
+    /// Sets one override location on several items of the same batch, with the same error handling
+    /// as SetOverrideLocationForPickTicketLinesAsync.
+    /// </summary>
+    Task<ErrorOr<Success>> SetOverrideLocationForBatchLinesAsync(Guid batchId, IReadOnlyList<int> itemIds, int locationId, int deviceId) =>
+        ApplyToEachAsync(itemIds, itemId => SetOverrideLocationForBatchLineAsync(batchId, itemId, locationId, deviceId));
     Task<ErrorOr<PickingCompleteResponse>> CompletePickAsync(CompletePick data);
     Task<ErrorOr<PickingCompleteResponse>> CompleteShortPickAsync(CompletePick data);
     Task<ErrorOr<PickingCompleteResponse>> CompleteSplitPickAsync(CompletePick data);
@@ -73,6 +87,12 @@
     /// </summary>
     Task<ErrorOr<Guid>> CompleteSkipPicksAsync(List<Guid> lineId, int deviceId);
     Task<ErrorOr<Guid>> SetOverflowAsync(Guid lineId, bool overflow);
+    /// <summary>
+    /// Gives several lines the same overflow value. A failed line does not stop the rest; the
+    /// errors of all failed lines come back together.
+    /// </summary>
+    Task<ErrorOr<Success>> SetOverflowForLinesAsync(IReadOnlyList<Guid> lineIds, bool overflow) =>
+        ApplyToEachAsync(lineIds, lineId => SetOverflowAsync(lineId, overflow));
     Task<ErrorOr<PickingAssignmentLotResolution>> ResolveAssignmentLotAsync(int userId, string lotNumber);
     Task<ErrorOr<Guid>> SplitLinesOnCartChange(Guid pickTicketId, int cartId, int userId);
     /// <summary>
@@ -80,9 +100,48 @@
     /// </summary>
     Task<ErrorOr<Success>> ReleasePickTicketsAsync(Guid? pickTicketId, Guid? batchId);
     /// <summary>
+    /// Releases several tickets, each named by its own id and without a batch. An error result means
+    /// that some tickets failed; the others are still released.
+    /// </summary>
+    Task<ErrorOr<Success>> ReleasePickTicketsByIdAsync(IReadOnlyList<Guid> pickTicketIds) =>
+        ApplyToEachAsync(pickTicketIds, pickTicketId => ReleasePickTicketsAsync(pickTicketId, null));
+    /// <summary>
     /// locationId is nullable, and splitPartialPicks is passed through with the exception lines.
     /// </summary>
     Task<ErrorOr<int>> PickExceptionOverrideLocationForPickTicketsAsync(List<PickExceptionLine> pickExceptionlines, int? locationId, bool splitPartialPicks, int userId, int deviceId);
     Task<ErrorOr<Success>> PickExceptionSplitLinesToNewPickTicketAsync(List<PickExceptionLine> pickExceptionLines, bool splitPartialPicks, int userId);
     Task<ErrorOr<PickingCompleteResponse>> SplitShortedQuantitiesToNewPickTicketAsync(SplitShortedLinesToPickTicket data);
+
+    /// <summary>
+    /// Runs the action once per distinct id, one at a time and in the order given. Every id is
+    /// tried; the result is Success when none failed (or the list is empty), otherwise all errors.
+    /// </summary>
+    private static async Task<ErrorOr<Success>> ApplyToEachAsync<TId, TResult>(
+        IReadOnlyList<TId> ids,
+        Func<TId, Task<ErrorOr<TResult>>> action)
+    {
+        var seen = new HashSet<TId>();
+        var errors = new List<Error>();
+
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            var result = await action(id).ConfigureAwait(false);
+            if (result.IsError)
+            {
+                errors.AddRange(result.Errors);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        return new Success();
+    }
 }
